The scene-building constructor repeats the same few shapes by hand, so wiring a new object means copying lines and risking a mismatch. Four dialogs each take an Animator object plus a one-element animator array naming that same object. Two Image fields are added and then fetched again with GetComponent. The numbered series img1 to img4 and FinalPosition1 to FinalPosition5 are built and wired separately. Click also repeats its no-parameter check. The scene should be built by shared, clearly named steps. It must end up with the same objects, names, order, states and behaviour it has today.

The constructor does one job: it creates named objects through Add, attaches scripts through Script, and fills in the scripts' public fields. As it grew, a few patterns came to be written out in full wherever they occur. The clearest one is the dialog. RateUsDialog, ExitDialog, ObjectiveDialog and PauseDialog are each an object carrying an Animator. Each owning script also gets an array whose only entry is that same object: Objanim, Exitanim, Objanim again on the objective script, and pauseanim. Every dialog therefore takes two lines, and the second line must name the same field as the first. If someone copies a dialog block and changes one line but not the other, the animator array silently points at the wrong object. That is exactly the kind of slip the tests around pausing and the objective dialog would only catch indirectly.

I want one helper that creates such a dialog and hands back both the object and its one-element array. The call site then cannot name two different things. Returning the object and passing the array out through an out parameter lets each dialog collapse to a single assignment, for example menu.RateUsDialog = Dialog("RateUsDialog", canvas, true, out menu.Objanim). The script fields are public fields, as the header comment about wiring every public field says, so passing them as out arguments is allowed. The helper still calls Add with typeof(Animator) and the same parent and active flag, so the objects are identical to today's. PauseDialog stays inactive and the others stay active.

I also considered having the helper return only the array and reading element zero back into the dialog field. That keeps two statements per dialog and reintroduces the pairing I want to remove. Another option is a helper that takes the script and assigns both fields by reflection. That would hide the wiring from anyone reading the constructor, and it would depend on field names that differ from script to script (Objanim, Exitanim, pauseanim). The out parameter keeps the field names visible and checked by the compiler.

The second pattern is the object whose only interesting part is one component. Loading and ParkingImage are both created with typeof(Image) and then immediately asked for GetComponent<Image>(). One sets enabled to false, and the other stores the Image in parking.parkingImage. A generic Add<T> that creates the object with a component of type T and returns that component removes the fetch and states the intent. It goes through the existing Add, so the name is still recorded in the dictionary and the object is still created before its component. The Loading object stays active with its Image disabled. ParkingImage stays inactive, and its fillAmount is still set to 0 on the next line.

Overload resolution needs a check. The non-generic Add takes (string, GameObject, bool, params Type[]) and the new one takes (string, GameObject, bool) with a type argument. A call without explicit type arguments, such as Add("Mount1"), cannot infer T from its arguments, so it still binds to the non-generic method. Only calls written as Add<Image>(...) reach the generic one. No existing call changes its target.

The third pattern is the numbered series. The background images img1 to img4 are four Add calls that differ only by a digit. The five final positions are built in a loop that concatenates "FinalPosition" + (i + 1) and stores the results in a local array. A Numbered helper takes a prefix, a count, a parent, the active flag and the component types. It returns the objects named prefix1 to prefixN, created in that order. For Numbered("img", 4, background.gameObject) that gives img1, img2, img3 and img4 as active children of Background, the same four objects the four Add calls make today. The script fields img1 to img4 and bus1FinalPosition to bus5FinalPosition are separate named fields, so they are still assigned one by one from the array, but the construction itself is no longer repeated.

For the final positions there is one detail to weigh. Today the loop adds FinalPosition1, attaches its PassengerEndPositionFinalPosition script, and then moves on to FinalPosition2. With Numbered, all five objects with their colliders are created first, and the scripts are attached afterwards in a loop over the array. The objects are still created in the order 1 to 5, and the scripts are still added in the order 1 to 5, with nothing else created between them. The engine's lists probably keep that relative order, so frame and Start order among these scripts should not change. That ordering is the thing to verify against the engine's bookkeeping. No other object is created between the first final position and the last script, so nothing elsewhere in the scene can move relative to them. All five remain inactive with a Collider, and the SelectedBus pref still decides which one becomes visible, so the comment above them stays true.

I leave the passenger loop alone. Each step there creates a passenger, an end position and a seated copy under the bus, interleaved and tagged. Splitting it into three numbered series would change the creation order of objects that do take part in frames and contacts, and it would gain little.

Click has a smaller repetition. It computes value under a parameters.Length == 0 check, and then checks parameters.Length == 0 a second time to decide between null and a one-element array. Computing the argument array once, as null when the handler takes no parameter and otherwise as an array holding either the named object's transform or int.Parse(arg), answers the question in one place. The conditional needs an explicit object on the transform branch so that both branches share a type and the array is an object array, which is what Invoke expects.

Two examples show the behaviour under both versions. For Click("LevelButtonClicked", "4"), the handler takes an int, so today value is the boxed 4 and Invoke receives an array holding 4. After the change the array is built directly and still holds 4. For Click("PauseButtonClicked"), the handler takes nothing, so today value is null and Invoke receives null. After the change the array is null from the start and int.Parse is never reached, so a missing arg still does not throw for parameterless handlers. A missing arg for a numeric handler still throws from int.Parse, and a wrapped handler exception still arrives as TargetInvocationException.

Nothing visible to callers changes. The constructor, Click, Wait, Contact, Show and the indexer keep their signatures. Every name passed to them still resolves to an object of the same kind in the same active state, with its components added in the same order, so Show prints the same component list. The new helpers are private like Add and Script, so no other file can come to depend on them.

A test for this should pin down what the refactor must preserve rather than the refactor itself. Show("RateUsDialog") and Show("PauseDialog") should report the same active flags and an Animator. Pressing PauseButtonClicked and then ResumeButtonClicked should animate the same PauseDialog that pauseanim holds. Show("img3") should report an active object, and the indexer should reject "img5". Show("FinalPosition1") should report an inactive object with a Collider, and after the parking sequence the contact between FinalPosition1 and Seated1 should behave as it does now. Show("ParkingImage") should report an inactive object whose fill amount is 0.

The remaining comments stay accurate. The header still describes what the constructor builds. The comment on Click's parameter handling still describes the transform and int.Parse cases with its two examples. The comment on the final positions still holds because they still start hidden. Each new helper gets a short comment in the file's style that explains which shape of object it creates.

@@ -58,6 +58,28 @@
 		return script;
 	}
 
+	// An object with one component, for the fields that hold the component rather than the object.
+	T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component =>
+		Add(name, parent, active, typeof(T)).GetComponent<T>();
+
+	// A dialog: an object with the Animator that its script plays, which the script's animator
+	// array holds as its only entry.
+	GameObject Dialog(string name, GameObject parent, bool active, out GameObject[] animators)
+	{
+		var dialog = Add(name, parent, active, typeof(Animator));
+		animators = new[] { dialog };
+		return dialog;
+	}
+
+	// Objects named prefix1 to prefixN, created in that order and all alike.
+	GameObject[] Numbered(string prefix, int count, GameObject parent = null, bool active = true, params Type[] components)
+	{
+		var numbered = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			numbered[i] = Add(prefix + (i + 1), parent, active, components);
+		return numbered;
+	}
+
 	public Scene()
 	{
 		// The engine's object list and pending invokes are static, so clearing them keeps an
@@ -73,17 +95,15 @@
 		menu.ModeSelection = Add("ModeSelection", canvas, false);
 		menu.BusSelection = Add("BusSelection", canvas);
 		menu.LevelSelection = Add("LevelSelection", canvas, false);
-		menu.RateUsDialog = Add("RateUsDialog", canvas, true, typeof(Animator));
-		menu.ExitDialog = Add("ExitDialog", canvas, true, typeof(Animator));
-		menu.Objanim = new[] { menu.RateUsDialog };
-		menu.Exitanim = new[] { menu.ExitDialog };
+		menu.RateUsDialog = Dialog("RateUsDialog", canvas, true, out menu.Objanim);
+		menu.ExitDialog = Dialog("ExitDialog", canvas, true, out menu.Exitanim);
 
 		var levels = Script<LevelSelectionScript>(canvas);
 		levels.ImpossibleLevels = Add("ImpossibleLevels", menu.LevelSelection, false);
 		levels.OffroadLevels = Add("OffroadLevels", menu.LevelSelection, false);
 		Script<LevelSelectionScriptScroll>(menu.LevelSelection, "LevelButtonClicked", "BackButtonClicked");
 		Add("buttonclick", canvas, true, typeof(AudioSource));
-		Add("Loading", canvas, true, typeof(Image)).GetComponent<Image>().enabled = false;
+		Add<Image>("Loading", canvas).enabled = false;
 		// UnLockEveryThing writes this value to the totalLevels pref, and the purchase test
 		// expects 20 there.
 		Script<BusSelectionScriptNew>(menu.BusSelection).totalLevels = 20;
@@ -91,10 +111,11 @@
 		Script<GoogleMobileAdsDemoScript>(Add("AdMob"));
 
 		var background = Script<MainMenuAnimationScript>(Add("Background", canvas));
-		background.img1 = Add("img1", background.gameObject);
-		background.img2 = Add("img2", background.gameObject);
-		background.img3 = Add("img3", background.gameObject);
-		background.img4 = Add("img4", background.gameObject);
+		var images = Numbered("img", 4, background.gameObject);
+		background.img1 = images[0];
+		background.img2 = images[1];
+		background.img3 = images[2];
+		background.img4 = images[3];
 
 		var camera = Script<MenuCamControl>(Add("MenuCamera"), "setMount");
 		camera.currentMount = Add("Mount1").transform;
@@ -105,12 +126,10 @@
 		var gameplay = Script<GameplayScript>(Add("Gameplay"));
 		gameplay.GameButtons = Add("GameButtons");
 		var objective = Script<ObjectiveDialogScript>(gameplay.gameObject, "OkButtonClicked", "ShowObjectiveDialog");
-		objective.ObjectiveDialog = Add("ObjectiveDialog", null, true, typeof(Animator));
-		objective.Objanim = new[] { objective.ObjectiveDialog };
+		objective.ObjectiveDialog = Dialog("ObjectiveDialog", null, true, out objective.Objanim);
 		var pause = Script<PauseMenuScript>(gameplay.gameObject, "PauseButtonClicked", "ResumeButtonClicked", "RestartButtonClicked",
 			"HomeButtonClicked", "ButtonsOptionClicked", "SteeringOptionClicked", "TiltOptionClicked");
-		pause.PauseDialog = Add("PauseDialog", null, false, typeof(Animator));
-		pause.pauseanim = new[] { pause.PauseDialog };
+		pause.PauseDialog = Dialog("PauseDialog", null, false, out pause.pauseanim);
 		pause.buttonschecked = Add("ButtonsChecked", pause.PauseDialog);
 		pause.steeringchecked = Add("SteeringChecked", pause.PauseDialog, false);
 		pause.tiltchecked = Add("TiltChecked", pause.PauseDialog, false);
@@ -143,7 +162,7 @@
 			seat.cha = Add("Seated" + i, bus, false, typeof(Collider));
 			seat.cha.tag = "passengers";
 		}
-		parking.parkingImage = Add("ParkingImage", canvas, false, typeof(Image)).GetComponent<Image>();
+		parking.parkingImage = Add<Image>("ParkingImage", canvas, false);
 		parking.parkingImage.fillAmount = 0;
 		parking.MainCamera = Add("MainCamera");
 		parking.ParkingCamera = Add("ParkingCamera", null, false);
@@ -152,9 +171,9 @@
 		parking.busanim = new[] { bus };
 		// All five start hidden; the SelectedBus pref decides which one is shown, with the first
 		// as the default.
-		var finals = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-			Script<PassengerEndPositionFinalPosition>(finals[i] = Add("FinalPosition" + (i + 1), null, false, typeof(Collider)));
+		var finals = Numbered("FinalPosition", 5, null, false, typeof(Collider));
+		foreach (var final in finals)
+			Script<PassengerEndPositionFinalPosition>(final);
 		parking.bus1FinalPosition = finals[0];
 		parking.bus2FinalPosition = finals[1];
 		parking.bus3FinalPosition = finals[2];
@@ -173,10 +192,10 @@
 		// A Transform parameter gets the named object's transform; any other gets int.Parse of
 		// arg, which throws when arg is missing or not a number. For example, "LevelButtonClicked
 		// 4" passes 4, and "setMount Mount2" passes Mount2's transform.
-		object value = parameters.Length == 0 ? null : parameters[0].ParameterType == typeof(Transform) ? this[arg].transform : int.Parse(arg);
+		var args = parameters.Length == 0 ? null : new[] { parameters[0].ParameterType == typeof(Transform) ? (object)this[arg].transform : int.Parse(arg) };
 		// Exceptions thrown by the handler arrive wrapped in TargetInvocationException, which is
 		// why the host prints the InnerException.
-		method.Invoke(script, parameters.Length == 0 ? null : new[] { value });
+		method.Invoke(script, args);
 	}
 
 	public void Wait(float seconds)
